Hovering over an item on the diagram gives very little feedback. The highlighted state only thickens the border, and on an item that is already selected it changes nothing, because selection thickens the border too.

Let the highlighted state carry its own colours, settable in the designer as HighlightedFillColor, HighlightedFillColor2 and HighlightedBorderColor. Any colour left unset must fall back to what is shown today, so existing diagrams look the same. A selected item must keep its selected fill while hovered and take only the highlighted border. Changing one of these colours must not disturb the state currently shown.

The control keeps two visual states, highlighted and selected, but only one of them has colours. The header comment says so directly: highlighted thickens the border, while selected swaps in its own fill and border colours and also thickens it. A hovered item that is not selected therefore differs from its neighbours by line width alone.

For a selected item it is worse. SelectInternal sets LineThickness to 2 when selected is true, and the highlight keeps to the same thickness of 2, as the comment beside drawnHighlighted implies. Moving the mouse over a selected item therefore leaves the border as it was and leaves the colours as they were. The state is recorded, but nothing on the screen shows it.

The cause is in how colours are chosen. SelectInternal is where the panel receives its FillColor, FillColor2 and ForeColor for a state, and it branches only on its selected argument. DrawnHighlighted is consulted there solely to decide whether the thickness may drop to 1. ShowHighlighted records the flag and invalidates, but never touches a colour, so giving it colours means the choice has to depend on both flags.

I could have ShowHighlighted push highlight colours onto the panel itself, next to its thickness handling. That breaks quickly: any later call to SelectInternal would overwrite them with the normal set even though the mouse is still over the item, and leaving the item would have to work out which set to restore. Two places deciding the same three values would drift apart.

So I separate the two jobs that SelectInternal does now. It keeps the thickness rule exactly as it stands and records drawnSelected, then hands over to a new private method, ApplyColors, which reads both recorded states and pushes the result. ShowHighlighted records its flag and calls the same method. Whichever state changes, the colours come from one place and always reflect both flags.

That makes the order of recording matter. At present SelectInternal assigns drawnSelected after it has pushed the colours, which is harmless because it works from its argument. Once ApplyColors reads the field, the assignment has to come first, otherwise each selection would show the colours of the previous state. The same holds for drawnHighlighted in ShowHighlighted, and I leave a comment at the selection assignment, since that is the one that moves.

The three new properties default to Color.Empty, and an empty value means the item keeps the colour it would show without the highlight. I prefer that to inventing a default hover palette, because every diagram using this control would otherwise change its look without anyone asking. The constructor assigns the empty values explicitly beside the other defaults, so the meaning of "not set" is written down where a maintainer looks for it.

The fallback works per colour rather than for the whole set. Someone who only wants a stronger outline sets HighlightedBorderColor and keeps both fills. Someone who sets only HighlightedFillColor still gets the normal FillColor2 as the second colour, so a flat highlight needs both fills set to the same value. That is a small cost for not having to repeat colours that do not change.

When both states hold, I let selection own the fill and the highlight own the border. The selected fill is what marks the active shape, and losing it on hover would make the diagram misleading just when the user is pointing at it. The border is free to show the mouse, and it is also the part that gives no feedback on a selected item today. If HighlightedBorderColor is empty, the fallback is the border already chosen, so a selected item keeps SelectedBorderColor.

Take an item with default borders, where borderColor and selectedBorderColor are both (139, 148, 207), and suppose a designer wants an orange border and a white first fill on hover. With the present lines there is nowhere to put those values, and ShowHighlighted(true) leaves the panel's ForeColor at (139, 148, 207) whether or not the item is selected. With HighlightedBorderColor orange and HighlightedFillColor white, the hovered unselected item gets a white first fill, its normal FillColor2 and an orange border. Select it while it is still hovered and the fills become the selected pair while the border stays orange. Deselect it and the white fill comes back, and ShowHighlighted(false) then returns all three to normal.

With nothing set, the same sequence pushes the colours it shows today: each highlighted value is empty, so ApplyColors resolves to the normal or selected set, and the thickness lines in SelectInternal do not change. The existing callers are safe as well: SimpleMapControlItem calls ShowHighlighted and ShowSelected with plain booleans, and both keep their signatures.

The new setters store the value and call ApplyColors directly instead of going through SelectInternal with a focus value. Focus and the drawn state need not agree, since ShowSelected can mark an item without focusing it, and a highlight colour has no business changing whether an item looks selected. Calling ApplyColors also leaves the thickness alone, so a border width assigned by hand survives a change of highlight colour.

Repainting needs a little care. ShowHighlighted currently calls Invalidate without arguments, which covers the control but does not ask its children to repaint, while SelectInternal uses Invalidate(true) for that very reason. As a highlight can now change the panel's fill, it needs the stronger form too. I put that call at the end of ApplyColors, so every route that changes colours repaints the panel. Hovering therefore invalidates somewhat more than before, but on a single small item that is probably not noticeable.

Tests should pin the four combinations of the two states, once with no highlight colours and once with all three set, checking the colours that reach the panel. The cases most worth guarding are deselecting while highlighted, which must land on the highlighted set and not the normal one, and highlighting a selected item, which must keep the selected fill. A third is setting a highlight colour on an item shown selected without focus, where DrawnSelected must remain true afterwards.

@@ -1,11 +1,13 @@
 /*
  * Makes a user control act as one item on a diagram by wrapping a single rounded panel docked to
  * fill it and forwarding the panel's mouse, click, drag and paint events as the control's own. Two
- * visual states are kept: highlighted (mouse over) thickens the border, and selected swaps in the
- * selected fill and border colours and also thickens it. Both states go through shared thickness
- * rules, so leaving one state does not thin the border while the other still holds. Colour
- * properties are stored in fields and pushed onto the panel by SelectInternal, and drawing done
- * after the panel paints is exposed through the CustomPaint event.
+ * visual states are kept: highlighted (mouse over) thickens the border and swaps in those
+ * highlighted colours that are set, and selected swaps in the selected fill and border colours and
+ * also thickens it. An item in both states keeps the selected fill and takes the highlighted
+ * border. Both states go through shared thickness rules, so leaving one state does not thin the
+ * border while the other still holds. Colour properties are stored in fields and pushed onto the
+ * panel by ApplyColors, and drawing done after the panel paints is exposed through the CustomPaint
+ * event.
  */
 using System;
 using System.ComponentModel;
@@ -34,13 +36,20 @@
         private Color selectedFillColor2;
         private Color selectedBorderColor;
         private Color borderColor;
+        /// <summary>
+        /// Colours for the highlighted state; Color.Empty means not set, and the item then keeps
+        /// the colour it would show without the highlight.
+        /// </summary>
+        private Color highlightedFillColor;
+        private Color highlightedFillColor2;
+        private Color highlightedBorderColor;
         private bool selectable;
         private ToolTip toolTip1;
         private System.ComponentModel.IContainer components;
 
         /// <summary>
         /// Last state applied, read by ShowHighlighted and SelectInternal so each keeps the thicker
-        /// border while the other state is still on.
+        /// border while the other state is still on, and by ApplyColors to choose the colours.
         /// </summary>
         private bool drawnHighlighted;
         private bool drawnSelected;
@@ -66,6 +75,11 @@
             // By default the selected border colour equals the normal one, so selection shows only
             // through fill colours and line thickness.
             selectedBorderColor = Color.FromArgb(139, 148, 207);
+            // Not set by default, so highlighting shows only through line thickness until a
+            // highlighted colour is chosen.
+            highlightedFillColor = Color.Empty;
+            highlightedFillColor2 = Color.Empty;
+            highlightedBorderColor = Color.Empty;
 
             this.SelectInternal(false);
             this.ResizeRedraw = true;
@@ -155,10 +169,11 @@
                 }
             }
 
-            // Recorded so a later SelectInternal(false) knows whether to keep thickness 2.
+            // Recorded so a later SelectInternal(false) knows whether to keep thickness 2, and so
+            // ApplyColors can pick the highlighted colours.
             this.drawnHighlighted = highlighted;
 
-            this.Invalidate();
+            this.ApplyColors();
         }
 
         // selected means active shape
@@ -375,6 +390,63 @@
             }
         }
 
+        /// <summary>
+        /// First fill colour while highlighted and not selected; Color.Empty keeps FillColor.
+        /// </summary>
+        [Category("Appearance")]
+        public Color HighlightedFillColor
+        {
+            get
+            {
+                return highlightedFillColor;
+            }
+            set
+            {
+                highlightedFillColor = value;
+
+                // Only the colours are reapplied, so the drawn states and the line thickness stay
+                // as they are.
+                this.ApplyColors();
+            }
+        }
+
+        /// <summary>
+        /// Second fill colour while highlighted and not selected; Color.Empty keeps FillColor2.
+        /// </summary>
+        [Category("Appearance")]
+        public Color HighlightedFillColor2
+        {
+            get
+            {
+                return highlightedFillColor2;
+            }
+            set
+            {
+                highlightedFillColor2 = value;
+
+                this.ApplyColors();
+            }
+        }
+
+        /// <summary>
+        /// Border colour while highlighted, selected or not; Color.Empty keeps the border colour
+        /// of the current selection state.
+        /// </summary>
+        [Category("Appearance")]
+        public Color HighlightedBorderColor
+        {
+            get
+            {
+                return highlightedBorderColor;
+            }
+            set
+            {
+                highlightedBorderColor = value;
+
+                this.ApplyColors();
+            }
+        }
+
         public Color BorderColor
         {
             get
@@ -433,42 +505,79 @@
             }
         }
         /// <summary>
-        /// Chooses the selected or normal colour set and applies it to the panel; selected forces
-        /// thickness 2, while unselected drops to 1 only if not highlighted, so a hovered item
-        /// being deselected keeps 2 until the mouse leaves.
+        /// Records the selected state and applies it to the panel; selected forces thickness 2,
+        /// while unselected drops to 1 only if not highlighted, so a hovered item being deselected
+        /// keeps 2 until the mouse leaves.
         /// </summary>
         private void SelectInternal(bool selected)
         {
-            Color newFillColor;
-            Color newFillColor2;
-            Color newForeColor;
-
             if (selected == true)
             {
                 // selected - active
-                newFillColor = this.SelectedFillColor;
-                newFillColor2 = this.SelectedFillColor2;
-                newForeColor = this.SelectedBorderColor;
                 this.LineThickness = 2;
             }
             else
             {
                 // not selected
-                newFillColor = this.FillColor;
-                newFillColor2 = this.FillColor2;
-                newForeColor = this.BorderColor;
-
                 if (this.DrawnHighlighted == false)
                 {
                     this.LineThickness = 1;
                 }
             }
 
+            // Recorded before the colours are applied, because ApplyColors reads it.
+            this.drawnSelected = selected;
+
+            this.ApplyColors();
+        }
+
+        /// <summary>
+        /// Returns the highlighted colour if it is set, otherwise the colour shown without the
+        /// highlight.
+        /// </summary>
+        private static Color HighlightOrFallback(Color highlightedColor, Color fallbackColor)
+        {
+            return highlightedColor.IsEmpty ? fallbackColor : highlightedColor;
+        }
+
+        /// <summary>
+        /// Chooses the colours for the two recorded states and pushes them onto the panel. The
+        /// selected fill wins over the highlighted one, so the active shape stays recognisable
+        /// under the mouse; the highlighted border applies in either case.
+        /// </summary>
+        private void ApplyColors()
+        {
+            Color newFillColor;
+            Color newFillColor2;
+            Color newForeColor;
+
+            if (this.DrawnSelected == true)
+            {
+                newFillColor = this.SelectedFillColor;
+                newFillColor2 = this.SelectedFillColor2;
+                newForeColor = this.SelectedBorderColor;
+            }
+            else
+            {
+                newFillColor = this.FillColor;
+                newFillColor2 = this.FillColor2;
+                newForeColor = this.BorderColor;
+
+                if (this.DrawnHighlighted == true)
+                {
+                    newFillColor = HighlightOrFallback(this.HighlightedFillColor, newFillColor);
+                    newFillColor2 = HighlightOrFallback(this.HighlightedFillColor2, newFillColor2);
+                }
+            }
+
+            if (this.DrawnHighlighted == true)
+            {
+                newForeColor = HighlightOrFallback(this.HighlightedBorderColor, newForeColor);
+            }
+
             this.curvedPanel.FillColor = newFillColor;
             this.curvedPanel.FillColor2 = newFillColor2;
             this.curvedPanel.ForeColor = newForeColor;
-
-            this.drawnSelected = selected;
 
             // Passing true also invalidates child controls, so the panel repaints with its new
             // colours.
